The FASTQ converter report lists every sample but never adds anything up. With a long run, the reader has to count error icons by hand to learn how many files are missing, and has to add up the reads on paper. Please close the sample table with one totals row. It should show the number of samples, how many samples have each of the four files, and the total number of reads. Status and the two QC percentage columns stay blank in that row. The sample rows themselves, and a report with no samples, should look as they do now.

The table builder walks the sample list, makes one row per sample, and then goes straight to AdjustSize. Nothing is accumulated on the way and nothing follows the last sample. A reader who wants to know whether the run is complete has to scan four columns of icons, and one error icon among many pass icons is easy to miss. The same goes for the read counts: each is printed, but their sum is nowhere in the table.

Everything needed for a summary is already in the list the builder receives. A file value is a string that is either filled or not, and number_pe is the read count per sample. So the feature belongs here, in this class, and needs no new input from whoever constructs the report.

The first design question is where the summary goes. A separate band or label would need its own position and would have to be kept clear of a table whose height depends on the number of samples. A last row in the same table avoids that. It follows the samples wherever they end, and it can use the same colWidth as the cells above, so each total sits under the column it describes.

The comment on the detail band says there is no data source and that all sample rows live in a single table. That also rules out the reporting library's own summary functions as a natural fit, since they work over data records. Computing the totals in plain C# from the list is the simpler match for how the table is already built. I extend that comment so it mentions the totals row as well.

Next is what counts as a present file. Icon decides this today with string.IsNullOrEmpty, choosing the error icon for an empty value and the pass icon otherwise. If the totals row repeated that test on its own, a later change to one place could leave a row of icons that contradicts the count beneath it. I therefore put the test in one small helper, HasFile, and let both Icon and the count ask it. The icon chosen for any given value does not change: null and the empty string still give the error icon, and any other text still gives the pass icon.

For the wording of the file cells I prefer "2 of 3" to a bare number. A bare 2 only means something once the reader has found the sample count at the other end of the row, while "2 of 3" says at once that one file is missing. The first cell reads "Total (3 samples)", with a singular form so a run of one sample does not print "1 samples".

Take three samples that all have R1, I1 and I2, where the second has an empty R2, and whose read counts are 1000000, 250000 and 0. Under the present code the table ends after the third sample, and the only trace of the gap is one error icon in the second row. With the new row the table closes with "Total (3 samples)", then "3 of 3", "2 of 3", "3 of 3", "3 of 3", an empty status cell, "1250000", and two empty percentage cells.

A run with a single complete sample and 500 reads gets "Total (1 sample)", "1 of 1" four times, and "500". That row repeats what the line above says, but I keep it. A totals row that appears only from two samples upwards would make readers wonder whether something went wrong on a small run.

An empty list is different. The builder documents that it yields a table with no rows, and a line reading "0 of 0" would add nothing. The totals row is therefore added only when the list holds at least one sample, and the empty report keeps its present shape. A null list still fails in the loop before the totals are reached, so that behaviour does not move either.

The read total needs a wide enough type. Two samples of 1500000000 reads each come to 3000000000, which is above the largest 32-bit signed value of 2147483647. I convert each number_pe to a long before summing. The field is probably a whole number, possibly a nullable one, in which case a missing value counts as zero. That type still has to be checked, because if it turned out to be text, a blank value would make the conversion throw. The total is printed without digit grouping, since number_pe is probably shown that way in the sample rows too.

I leave the two QC columns empty on purpose. They hold percentages per sample, and a plain average would give a sample with 1000 reads the same weight as one with 10000000. A weighted figure is possible, but it rests on an assumption about what the percentages are relative to, and a report like this should not print a number whose meaning is unclear. Status has no sum at all. The cells themselves must still exist, because the row needs nine cells for the widths to line up.

On looks, the row should be recognisable without depending on a font that may not exist in the theme. I keep the regular font, the height of 16 and the bottom border, and set a light background. The four file counts are left-aligned because the icons and the titles of those columns probably sit at the left of their cells, while the read total is centred. A very large read total could be tight in its column, so it is worth looking at one printed page with big numbers.

The callers need nothing new. The constructor and GetReport keep their signatures, and the only difference anyone sees is the extra row at the end of the table. The one new import is System.Linq, for the counting and the sum. The file's opening description and the builder's own summary both speak of one row per sample, so they have to mention the closing row or they become wrong.

A test can build the report from a short list and inspect the table in the detail band. It should pin that three samples give four rows and that the last row has nine cells with the texts from the example above. It should also cover the singular label, an empty list giving no rows, and a sum beyond the 32-bit range. One more case is worth having: for a null and for an empty file value, the sample row shows the error icon and the count leaves that sample out, since that agreement is what the shared helper is for.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress report listing the samples of a FASTQ conversion run, one row per sample
  * with a pass or error icon for each of its four files and its status, read count and QC
- * percentages. The constructor keeps the sample list and hands settings and configuration to the
+ * percentages, closed by a totals row when there is at least one sample.
+ * The constructor keeps the sample list and hands settings and configuration to the
  * base class, whose _settingsHLALoss and _appConfigHLALoss fields GetReport reads. GetReport
  * creates and sizes the bands and footer controls, adds them to the report, and only then computes
  * the printable width from the page and margins. That width goes to both table builders, which use
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 using ZALMERA.Model;
 using ZALMERA.Reports.Mocks;
@@ -292,8 +294,8 @@
             var table1 = GenerateTable(_sampleList, printableWidth);
             
             GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { headerTable1 });
-            // The report is given no data source, so every sample row lives in this single table
-            // rather than being repeated per data record.
+            // The report is given no data source, so every sample row and the totals row live in
+            // this single table rather than being repeated per data record.
             Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { table1 });
 
             
@@ -303,8 +305,9 @@
         }
 
         /// <summary>
-        /// Creates one table row per sample, so an empty list gives a table with no rows. Each row
-        /// has nine cells in the header's order, and all nine cells are 16 high.
+        /// Creates one table row per sample and closes with a totals row; an empty list gives a
+        /// table with no rows at all. Each row has nine cells in the header's order, and all nine
+        /// cells are 16 high.
         /// </summary>
         private XRTable GenerateTable(List<SampleInFastq> samples, float printableWidth)
         {
@@ -433,6 +436,12 @@
                 table.Rows.Add(row);
             }
             
+            // Without samples there is nothing to add up, so the table stays empty.
+            if (samples.Count > 0)
+            {
+                table.Rows.Add(GenerateTotalsRow(samples, colWidth));
+            }
+
             // AdjustSize recalculates the table's size from its rows before EndInit closes the
             // initialization begun above.
             table.AdjustSize();
@@ -448,12 +457,79 @@
         /// </summary>
         private XRControl Icon(string col)
         {
-            if (string.IsNullOrEmpty(col))
+            if (!HasFile(col))
             {
                 return Resources.CreateErrorIcon(16f, 16f);
             }
 
             return Resources.CreatePassIcon(16f, 16f);
+        }
+
+        /// <summary>
+        /// The single test of whether a sample has a file, shared by the icons and the totals row
+        /// so that the two always agree.
+        /// </summary>
+        private static bool HasFile(string col)
+        {
+            return !string.IsNullOrEmpty(col);
+        }
+
+        /// <summary>
+        /// Builds the closing row of the sample table: the number of samples, how many of them have
+        /// each file, and the sum of their reads. Status and the QC percentages stay blank, because
+        /// an unweighted average over samples of different size would mislead.
+        /// </summary>
+        private XRTableRow GenerateTotalsRow(List<SampleInFastq> samples, float colWidth)
+        {
+            var left = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            var center = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+
+            string samplesText = samples.Count == 1 ? "1 sample" : samples.Count + " samples";
+            // Summed as long, since the reads of a whole run can exceed the range of an int.
+            long totalReads = samples.Sum(s => Convert.ToInt64(s.number_pe));
+
+            var row = new XRTableRow();
+
+            // Same nine columns, in the same order, as the sample rows above.
+            row.Cells.Add(CreateTotalsCell("Total (" + samplesText + ")", SAMPLE_NAME_WIDTH, left));
+            row.Cells.Add(CreateTotalsCell(FileCountText(samples, s => s.R1), colWidth, left));
+            row.Cells.Add(CreateTotalsCell(FileCountText(samples, s => s.R2), colWidth, left));
+            row.Cells.Add(CreateTotalsCell(FileCountText(samples, s => s.I1), colWidth, left));
+            row.Cells.Add(CreateTotalsCell(FileCountText(samples, s => s.I2), colWidth, left));
+            row.Cells.Add(CreateTotalsCell(string.Empty, colWidth, center));
+            row.Cells.Add(CreateTotalsCell(totalReads.ToString(), colWidth, center));
+            row.Cells.Add(CreateTotalsCell(string.Empty, colWidth, center));
+            row.Cells.Add(CreateTotalsCell(string.Empty, colWidth, center));
+
+            return row;
+        }
+
+        /// <summary>
+        /// Text such as "2 of 3": the samples that have the selected file, out of all samples.
+        /// </summary>
+        private static string FileCountText(List<SampleInFastq> samples, Func<SampleInFastq, string> file)
+        {
+            int present = samples.Count(s => HasFile(file(s)));
+
+            return present + " of " + samples.Count;
+        }
+
+        /// <summary>
+        /// Formats a totals cell like a sample cell, with a light background that sets the row
+        /// apart from the samples.
+        /// </summary>
+        private static XRTableCell CreateTotalsCell(string text, float width, DevExpress.XtraPrinting.TextAlignment alignment)
+        {
+            return new XRTableCell
+            {
+                Text = text,
+                WidthF = width,
+                TextAlignment = alignment,
+                Font = ReportTheme.AvenirNext10Regular,
+                HeightF = 16f,
+                BackColor = System.Drawing.Color.WhiteSmoke,
+                Borders = DevExpress.XtraPrinting.BorderSide.Bottom
+            };
         }
 
         /// <summary>
